Level repeats itself wherever it deals with its actors. Each branch for a particular kind of actor compares the type tag and then casts in a second step, the lookup, add and remove methods walk the list by hand, and the joint loading and rewind code carry more nesting and reassignment than they need. This makes it easy to change one branch and miss its twin. Please simplify this so the tag check and its cast are expressed in one way throughout. Loading, ids, bounds, saved states and rewind behaviour must stay exactly as they are, and so must the public members.

Level asks the same question about an actor in many places: does its _actorType equal a certain ActorType, and if so, give me the concrete object. Joint loading asks it for bars, AddActor for bricks, discs and static shapes, SaveState for bars and bombs, and MoveToSaveState for bars. Every time, the answer is spelled as a comparison with a byte cast, followed by a separate cast on the first line of the block. The pair is always the same, but nothing ties its two halves together.

The cost is in maintenance rather than in wrong results today. A branch that tests for one tag and casts to another class compiles happily and only fails when such an actor turns up. With seven hand-written pairs, that slip is easy to make when a branch is copied. I want the test and the cast to be a single step, so that a branch which has passed its test already holds the typed object.

The obvious modern spelling is a type pattern such as actor is Disc, and the cast lines almost suggest it. I avoid it because it asks a different question. The present code looks at the stored tag, while a pattern looks at the runtime class. If some actor class derives from Disc but carries its own tag, a pattern would start adding its square to the bounds where the tag comparison does not. I would have to check the actor classes to rule that out, and a refactor should not depend on it.

So I add one private static helper, IsActorOfType, which compares the tag exactly as the branches do and hands back the cast object through an out parameter. When the tag does not match, the out value is null and the method returns false. When the tag matches but the object is of another class, the cast still throws, just as it does now. Being generic with an Actor constraint, it serves all the concrete classes without a variant for each.

I also consider moving the behaviour into virtual methods on the actors, so that Level would not branch at all. That is probably the cleaner end state, but it reaches into every actor class and into how bars and bombs hold their own snapshots. It is a larger redesign than this duplication calls for, and it would be harder to show that nothing changes. Keeping the work inside Level keeps the comparison between old and new behaviour local.

The list walks are the second kind of repetition. FindActorById loops until an id matches and otherwise returns null, which is what List.Find does for a reference type, including returning the first match when two actors share an id. That matters because user-created actors skip the automatic numbering in AddActor, so I do not want to assume that ids are unique. Asking for id 7 when no actor has it gives null before and after.

AddActor walks the list only to see whether the actor is already there, and RemoveActor walks it only to call Remove on the element it has just found. Contains and Remove say both things directly. The loops compare with ==, whereas those methods go through the default equality comparer, so the two agree as long as Actor does not define its own equality. It probably does not, but I still have to check that. Removing an actor that is not in the list remains a silent no-op.

Order inside AddActor has to survive. A repeated actor must return before it is appended, before _currentActorId moves and before the bounds grow. If two actors are added and the first is then added again, the present code leaves _currentActorId at 2, and the new check returns at the same point with the same count. The bounds branches keep their sequence and their arithmetic; a disc at (3, 4) with radius 1 still contributes a rect with origin (2, 3) and size 2 by 2.

In SerializeJoints the whole resolution step sits inside a null check, with the bar and ground cases nested one level deeper. I turn that into an early continue. The skip comes after the anchor and actor id have been read, so a joint naming an unknown actor still consumes its fields and the next record starts in the right place. A joint for a bar still fills slot 0 of _joints, and any other actor is still pinned to the ground body, with an anchor of (100, 40) becoming (5, 2) in physics units.

SaveState needs care around its references. For bars the code copies _savedBarState into a local ActorState and passes that local by reference, while bombs and ordinary actors pass their fields directly. It is tempting to fold all of this into one helper that returns the saved state, but then an actor whose SaveState assigns a new object through the reference would lose it. I keep each call's reference argument as it stands and simplify only the test and cast in front of it.

MoveToSaveState has a further awkwardness. The fraction starts at 1.0f, but that value is never used, because the only place that reads it assigns it first. The remaining time is also overwritten just to avoid dividing by something smaller than one frame. Taking the larger of moveToStateTime and deltaTime as the divisor says the same thing in one expression, and fraction can then be declared where it gets its real value.

The numbers confirm this. With 0.2 seconds remaining and deltaTime 0.05, the present lines leave the remainder alone and compute 0.25; the new expression divides 0.05 by 0.2 and gets 0.25 too. With 0.03 remaining, the present code raises it to 0.05 and gets 1, and the larger of the two is again 0.05, so actors still land on the snapshot. At 0.02 past the end the result is also 1.

I leave the condition around that block untouched, because its edges are easy to alter by accident. When the remainder equals deltaTime exactly, neither half of the test holds and the method returns false, so merging the halves into one comparison against minus deltaTime would change that frame. The actor rules stay too: bars move whether or not they are static, bombs never move here, and everything else moves only when _bIsStatic is false. Joining the last two conditions with && keeps that meaning.

No public signature changes, so GameView can keep constructing a level from a file name, and the data tests that load a level, expect a single Disc and dispose of it should need no alteration. Beyond those, useful tests would pin the places where a slip could hide: adding the same actor twice leaves the id counter alone, an unknown id returns null, a joint with an unknown actor does not disturb the one after it, and a rewind reports true with 0.03 remaining at a 0.05 step.

@@ -139,12 +139,18 @@
         /// </summary>
         public Actor FindActorById(int id)
         {
-            foreach (Actor actor in _actors)
-            {
-                if (id == actor._id)
-                    return actor;
-            }
-            return null;
+            return _actors.Find(actor => id == actor._id);
+        }
+
+        /// <summary>
+        /// Tests the stored type tag rather than the runtime class, so a class derived from T that
+        /// carries its own tag does not match. The cast throws if tag and class disagree.
+        /// </summary>
+        private static bool IsActorOfType<T>(Actor actor, ActorType type, out T typed) where T : Actor
+        {
+            bool matches = actor._actorType == (byte)type;
+            typed = matches ? (T)actor : null;
+            return matches;
         }
 
         private void SerializeJoints(Archive ar)
@@ -165,24 +171,23 @@
                 Actor actor = FindActorById(joint._actorId);
                 // Joints naming an unknown actor id are read and dropped, keeping the stream
                 // aligned.
-                if(actor != null)
-                {
-                    // Bars build their own joint into slot 0; every other actor is pinned to the
-                    // ground body with a revolute joint at the anchor.
-                    if (actor._actorType == (byte)ActorType.Bar)
-                    {
-                        Bar bar = (Bar)actor;
-                        bar._joints[0] = bar.CreateJoint(joint._anchor, bar._physicsComponent._body, null);
-                    }
-                    else
-                    {
-                        RevoluteJointDef revoluteJointDef = new RevoluteJointDef();
-                        // Level units are scaled by world2PhyScale (0.05) into physics units, so an
-                        // anchor of (100, 40) becomes (5, 2).
-                        Vector2 world = joint._anchor * Physics.world2PhyScale;
-                        revoluteJointDef.Initialize(Physics.GetInstance()._ground, actor._physicsComponent._body, world);
-                        Physics.GetInstance()._world.CreateJoint(revoluteJointDef);
-                    }
+                if (actor == null)
+                    continue;
+
+                // Bars build their own joint into slot 0; every other actor is pinned to the
+                // ground body with a revolute joint at the anchor.
+                if (IsActorOfType(actor, ActorType.Bar, out Bar bar))
+                {
+                    bar._joints[0] = bar.CreateJoint(joint._anchor, bar._physicsComponent._body, null);
+                }
+                else
+                {
+                    RevoluteJointDef revoluteJointDef = new RevoluteJointDef();
+                    // Level units are scaled by world2PhyScale (0.05) into physics units, so an
+                    // anchor of (100, 40) becomes (5, 2).
+                    Vector2 world = joint._anchor * Physics.world2PhyScale;
+                    revoluteJointDef.Initialize(Physics.GetInstance()._ground, actor._physicsComponent._body, world);
+                    Physics.GetInstance()._world.CreateJoint(revoluteJointDef);
                 }
             }
         }
@@ -252,26 +257,21 @@
         {
             // The same reference added twice is ignored, so it neither takes a new id nor changes
             // the bounds again.
-            foreach (Actor act in _actors)
-            {
-                if (act == actor)
-                    return;
-            }
+            if (_actors.Contains(actor))
+                return;
             _actors.Add(actor);
             if (!actor._bIsUserCreated)
                 actor._id = (ushort)(++_currentActorId);
 
-            if (actor._actorType == (byte)ActorType.Brick)
+            if (IsActorOfType(actor, ActorType.Brick, out Brick myBrick))
             {
                 // The brick rect is offset by its box center to place it in level space.
-                Brick myBrick = (Brick)actor;
                 Rect2 brickRect = myBrick.GetRect2();
                 brickRect._origin += myBrick._box._center;
                 AddBounds(ref brickRect);
             }
-            else if (actor._actorType == (byte)ActorType.Disc)
-            {
-                Disc myDisc = (Disc)actor;
+            else if (IsActorOfType(actor, ActorType.Disc, out Disc myDisc))
+            {
                 Vector2 loc = myDisc.GetPosition();
                 float radius = myDisc.GetRadius();
                 // Square around the disc centre: position (3, 4) with radius 1 gives origin (2, 3)
@@ -279,9 +279,8 @@
                 Rect2 discRect = new Rect2(loc.X - radius, loc.Y - radius, 2f * radius, 2f * radius);
                 AddBounds(ref discRect);
             }
-            else if (actor._actorType == (byte)ActorType.StaticShape)
-            {
-                StaticShape staticShape = (StaticShape)actor;
+            else if (IsActorOfType(actor, ActorType.StaticShape, out StaticShape staticShape))
+            {
                 // Static shapes without model bounds do not affect the level bounds.
                 if (staticShape._models._bounds != null)
                     AddBounds(ref staticShape._models._bounds);
@@ -300,16 +299,7 @@
 
         public void RemoveActor(Actor actorToRemove)
         {
-            foreach (Actor actor in _actors)
-            {
-                if (actor == actorToRemove)
-                {
-                    _actors.Remove(actor);
-                    // Stopping right after Remove avoids continuing a foreach over a list that has
-                    // just changed, which would throw.
-                    break;
-                }
-            }
+            _actors.Remove(actorToRemove);
         }
 
         public void SaveState()
@@ -318,15 +308,13 @@
             {   
                 // Bars and bombs keep their snapshots in their own fields; all other actors use
                 // _savedState.
-                if (act._actorType == (byte)ActorType.Bar)
-                {
-                    Bar bar = (Bar)act;
+                if (IsActorOfType(act, ActorType.Bar, out Bar bar))
+                {
                     ActorState state = bar._savedBarState;
                     bar.SaveState(ref state);
                 } 
-                else if (act._actorType == (byte)ActorType.Bomb)
-                {
-                    Bomb bomb = (Bomb)act;
+                else if (IsActorOfType(act, ActorType.Bomb, out Bomb bomb))
+                {
                     bomb.SaveState(ref bomb._savedBombState);
                 }
                 else
@@ -344,28 +332,23 @@
             // total.
             float actualTime = (float)Math.Max(time - _moveToStateStartTime, 0);
             float moveToStateTime = 0.5f - actualTime;
-            float fraction = 1.0f;
             // Runs while more than one frame remains, or for the frame that ends near zero. With
             // 0.3 elapsed and deltaTime 0.05, 0.2 remains and fraction is 0.25. With 0.03
             // remaining, the value is raised to 0.05 so fraction is 1 and actors land exactly.
             // Once the remainder is deltaTime or less below zero, it returns false.
             if (moveToStateTime > deltaTime || Math.Abs(moveToStateTime) < deltaTime)
             {
-                if (moveToStateTime < deltaTime)
-                    moveToStateTime = deltaTime;
-                fraction = MathHelper.Clamp(deltaTime / moveToStateTime, 0, 1);
+                float fraction = MathHelper.Clamp(deltaTime / Math.Max(moveToStateTime, deltaTime), 0, 1);
                 foreach (Actor act in _actors)
                 {
-                    if (act._actorType == (byte)ActorType.Bar)
+                    if (IsActorOfType(act, ActorType.Bar, out Bar bar))
                     {
-                        Bar bar = (Bar)act;
                         ActorState state = bar._savedBarState;
                         bar.MoveToState(ref state, fraction);
                     }
-                    else if (act._actorType != (byte)ActorType.Bomb)
+                    else if (act._actorType != (byte)ActorType.Bomb && !act._bIsStatic)
                     {
-                        if(!act._bIsStatic)
-                            act.MoveToState(ref act._savedState, fraction);
+                        act.MoveToState(ref act._savedState, fraction);
                     }
                 }
                 return true;
